VerbraucherDaten accepts any ring flow for a consumer, even one that is larger than the consumer's total flow or below zero. The derived through-flow then becomes negative or exceeds the total, which is physically impossible and misleads anything that shows or compares these values. For a non-negative total flow, the ring flow and the through-flow should each lie between zero and the total, and together they should make up the total. Plausible inputs must keep giving the results they give today. The ring flow as originally calculated should remain readable, so that an implausible calculation can still be recognised.

VerbraucherDaten describes how the flow of one consumer splits at the flow divider. It takes the total flow and the ring flow as two separate arguments, assigns both to properties as they come in, and derives the through-flow as total minus ring. That subtraction is only meaningful when the ring flow really is a part of the total. Nothing in the constructor establishes this, although the class summary calls the ring flow a share of the total.

The cause of the problem is therefore the unchecked relation between the two arguments, and not the subtraction. The analysis passes in two values, vr and vrRing, and vrRing is probably the outcome of its own hydraulic calculation. Two calculated numbers that should be equal at the limit can easily end up slightly apart, and a calculation outside its valid range can put them further apart.

A clear case is a consumer with a total of 0.3 l/s and a calculated ring flow of 0.32 l/s. Today RingVolumenstrom returns 0.32 l/s and DurchgangsVolumenstrom returns -0.02 l/s, which reads as water running backwards through the divider. With the ring flow limited to the total, RingVolumenstrom becomes 0.3 l/s and DurchgangsVolumenstrom becomes 0 l/s. The two parts add up to the total in both situations, but only the second result describes a possible split.

The same effect appears with pure rounding. If the total is 0.3 and the ring flow was summed from 0.1 and 0.2 in double arithmetic, the ring value is 0.30000000000000004. Assuming Volumenstrom holds a double in that unit, the present difference is a tiny negative number instead of zero. A display may hide that, but a comparison against zero does not. Limiting the ring flow to the total gives exactly zero, because the same value is then subtracted from itself.

The lower end needs the same treatment. With a total of 0.2 l/s and a ring flow of -0.01 l/s, the present through-flow is 0.21 l/s, which is more than the consumer draws. The class models the ring as a branch that receives part of the flow, so a negative share has no meaning here. I limit it to zero, and the through-flow then equals the total of 0.2 l/s.

The obvious smaller fix would be to cut off only the result in the DurchgangsVolumenstrom getter. I decide against it because it repairs one number and leaves the pair inconsistent. In the first example the ring would still report 0.32 l/s beside a through-flow of zero, so the parts would no longer add up to 0.3 l/s. Limiting the ring flow in the constructor corrects the input of the subtraction, and the getter can keep its formula unchanged.

Throwing an ArgumentOutOfRangeException is the other alternative. It would be strict, but it would turn a rounding difference into a failed analysis for a divider whose other values are perfectly usable. Callers can construct the object with such values today, and I want that to keep working. A limited value is the more useful answer for a result object that is mainly read afterwards.

Limiting has one drawback, which is that it can hide a real error in the calculation. For that reason I keep the value that was passed in and expose it as BerechneterRingVolumenstrom. Somebody who examines an odd result can compare it with RingVolumenstrom and see both that a correction took place and how large it was. A plain boolean would say less, since it would be set for a rounding error and for a gross deviation alike, and a boolean with a tolerance would need a threshold that I cannot justify from this class.

The limiting itself goes into a small private static method, BegrenzeRingVolumenstrom. It compares the ring flow with the total first and returns the total when the ring flow is larger. Then it compares zero with the ring flow and returns zero when the ring flow is below it. Both comparisons are strict, so a ring flow of exactly zero or exactly the total passes through unchanged, and so does everything in between. The familiar case of 0.4 l/s in total with 0.1 l/s through the ring still gives 0.3 l/s.

For the comparison I use the greater-than operator of Volumenstrom, which the program already applies to consumer flows when it sets up characteristic curves. For zero I use default(Volumenstrom). The type is used as a nullable value type on the divider result, so a default instance exists, and it should represent a flow of zero. That is the one property of the type I would confirm with a test, because the lower limit depends on it.

The method assumes that the total flow itself is not negative. A negative total has no sensible split, and I do not invent a correction for it, because the total is the reference against which the ring flow is measured. Volumenstrom is therefore still assigned exactly as it is passed in. This matters for the existing consumers, since the curve view and the curve parameters read the total flow of the consumer, and their input stays the same.

The divider result carries its own DurchgangsVolumenstrom and RingVolumenstrom, both nullable, and I leave those alone. They are supplied independently, and null there means that no value was supplied. Whether they must add up to AuslegungsVolumenstrom is a rule that still has to be checked with the analysis, so applying the new limit to them would be a guess. Their comment already contrasts them with VerbraucherDaten, and I extend it so that nobody assumes the limit applies there too. The file header and the summary of VerbraucherDaten also need to state the limit, because they currently describe a plain stored value.

For callers, the visible difference is confined to implausible inputs. RingVolumenstrom then returns the limited value instead of the argument, and DurchgangsVolumenstrom follows from it. The constructor signature stays as it is, so the existing construction with vr, vrRing and the article link compiles without a change. If some code relies on reading the raw ring flow even when it exceeds the total, it has to switch to BerechneterRingVolumenstrom, which I consider unlikely but worth a search.

A test should pin down five inputs: a ring flow inside the range, one equal to the total, one above it, one of exactly zero and one below zero. For each of them it should check RingVolumenstrom, DurchgangsVolumenstrom and BerechneterRingVolumenstrom. The case above the total should require a through-flow of exactly zero, without a tolerance, since that exactness is part of the purpose. The case below zero also confirms the assumption about the default value of Volumenstrom. One further assertion should check that Volumenstrom always equals the first argument, so that the limit never starts to alter the total.

@@ -3,8 +3,10 @@
  * largest flushing consumer and the largest WC consumer downstream of it. The constructor assigns
  * every value once, so the object is a snapshot taken when it is built. Only Ringleitung and
  * Fließweg can be reassigned afterwards. VerbraucherDaten stores a consumer's total flow and the
- * part of that flow that passes through the ring, and derives the through-flow from those two
- * values. WcVerbraucherDaten wraps such consumer data and adds two counts that describe water
+ * part of that flow that passes through the ring. The ring part is limited to the range from zero
+ * to the total flow, so the through-flow derived from those two values is neither negative nor
+ * larger than the total. The ring flow as calculated stays readable next to the limited one.
+ * WcVerbraucherDaten wraps such consumer data and adds two counts that describe water
  * exchange and stagnation in the WC.
  */
 using Talrovel.Common.Domaintypes;
@@ -80,7 +82,9 @@
         public Volumenstrom TurbulenzPunkt { get; }
         /// <summary>
         /// Both flow rates are nullable here, so null means no value was supplied. This differs
-        /// from VerbraucherDaten, whose flow rates always hold a value.
+        /// from VerbraucherDaten, whose flow rates always hold a value and whose ring flow is
+        /// limited to the total flow. The two values here are stored as supplied. They are not
+        /// compared with each other or with AuslegungsVolumenstrom.
         /// </summary>
         public Volumenstrom? DurchgangsVolumenstrom { get; }
         public Volumenstrom? RingVolumenstrom { get; }
@@ -101,33 +105,88 @@
 
     /// <summary>
     /// Holds one consumer's total flow and the share of that flow that goes through the ring, plus
-    /// its article link.
+    /// its article link. For a total flow that is not negative, the ring flow and the through-flow
+    /// both lie between zero and the total, and together they make up the total.
     /// </summary>
     public class VerbraucherDaten
     {
+        /// <summary>
+        /// The total flow and the ring flow are calculated separately, so the ring flow can end up
+        /// slightly above the total through rounding, or outside the possible range altogether.
+        /// Such a value is limited and not rejected, so that the rest of the analysis stays usable.
+        /// </summary>
+        /// <param name="volumenstrom">Total flow of the consumer, stored as given.</param>
+        /// <param name="ringVolumenstrom">
+        /// Calculated ring flow. It is stored as given in BerechneterRingVolumenstrom and limited
+        /// in RingVolumenstrom.
+        /// </param>
+        /// <param name="articleLink">Article of the consumer, stored as given.</param>
         public VerbraucherDaten(Volumenstrom volumenstrom, Volumenstrom ringVolumenstrom, ArticleLink articleLink)
         {
             Volumenstrom = volumenstrom;
             ArticleLink = articleLink;
-            RingVolumenstrom = ringVolumenstrom;
-        }
-
+            BerechneterRingVolumenstrom = ringVolumenstrom;
+            RingVolumenstrom = BegrenzeRingVolumenstrom(ringVolumenstrom, volumenstrom);
+        }
+
+        /// <summary>
+        /// The total flow of the consumer. It is the reference for limiting the ring flow and is
+        /// never changed itself.
+        /// </summary>
         public Volumenstrom Volumenstrom { get; }
+
+        /// <summary>
+        /// The part of the total flow that passes through the ring, limited to the range from zero
+        /// to the total flow.
+        /// </summary>
         public Volumenstrom RingVolumenstrom { get; }
 
         /// <summary>
+        /// The ring flow exactly as it was passed to the constructor. It differs from
+        /// RingVolumenstrom only if the calculation gave a value outside the possible range, and
+        /// the difference shows how far outside it was.
+        /// </summary>
+        public Volumenstrom BerechneterRingVolumenstrom { get; }
+
+        /// <summary>
         /// The through-flow is computed on every access as total minus ring flow. For example, a
-        /// total of 0.4 l/s with 0.1 l/s through the ring gives 0.3 l/s.
+        /// total of 0.4 l/s with 0.1 l/s through the ring gives 0.3 l/s. If the calculated ring flow
+        /// reaches or exceeds the total, the through-flow is exactly zero.
         /// </summary>
         public Volumenstrom DurchgangsVolumenstrom
         {
             get
             {
+                // This has to use the limited ring flow. The calculated one could make the
+                // difference negative or larger than the total.
                 return Volumenstrom - RingVolumenstrom;
             }
         }
 
         public ArticleLink ArticleLink { get; }
+
+        /// <summary>
+        /// Limits the calculated ring flow to the range from zero to the total flow. A value inside
+        /// that range, including both ends, is returned unchanged.
+        /// </summary>
+        private static Volumenstrom BegrenzeRingVolumenstrom(Volumenstrom ringVolumenstrom, Volumenstrom volumenstrom)
+        {
+            // The ring cannot carry more water than the consumer draws. Returning the total itself
+            // makes the through-flow exactly zero, without a rounding remainder.
+            if (ringVolumenstrom > volumenstrom)
+            {
+                return volumenstrom;
+            }
+
+            // A negative share would make the through-flow larger than the total.
+            var keinDurchfluss = default(Volumenstrom);
+            if (keinDurchfluss > ringVolumenstrom)
+            {
+                return keinDurchfluss;
+            }
+
+            return ringVolumenstrom;
+        }
     }
 
     /// <summary>
